AlignNewLines and SetLeadingWhiteSpace are meant to govern the rest of the template they stand in, but today they leak. When several templates go in with one Insert, a setting made in one also shapes those expanded after it, which stand earlier in the document. When a command in a template triggers another expansion, the outer template loses its settings and goes on with the defaults.

Each template should start with alignment on and no leading white space, and keep its own settings until its end, whatever is expanded alongside or inside it. A setting made while no template is being read should affect nothing. Templates that expand alone must come out as they do now.

The two settings that decide how template text is read, _AlignLines and _LeadingWhiteSpace, are fields of the plug-in. GetNextTextCommand consults them for each piece of plain text: with alignment on, a piece that reaches a newline before the next command becomes a NewLineAlignCommand, and otherwise the whole run goes out as a TextExpansionCommand with its newlines as they are. AlignNewLines and SetLeadingWhiteSpace write to those same fields.

The fields are reset in only two places, BeginExpansion and CleanUpExpansion. Those mark the start and end of an expansion call, not of a template. That mismatch is the cause of both faults: one call can hold several templates, and one template can contain a whole further call.

Take the several-template case first. Insert goes through the points from last to first and calls ExpandText for each, and nothing between two rounds restores the defaults. Say the later point's template turns alignment off and the earlier point's template is "a\nb". The later one runs first and leaves _AlignLines false. The earlier one is then read as a single three-character token, and b lands wherever a bare newline puts it, although that template never asked for this.

With settings held per template, the same "a\nb" starts with alignment on. Its first token is "a\n", a NewLineAlignCommand given the start column, and the second is "b". The later template still gets its unaligned newlines, because its own command turned alignment off for it alone. The result no longer depends on the order of expansion, which a template author has no reason to know.

The nested case goes wrong the other way round. Suppose an outer template sets its leading white space to two blanks, then runs a command whose handler inserts another template, then continues with "x\ny". The inner call passes through BeginExpansion, which sets _LeadingWhiteSpace to null, and CleanUpExpansion does the same on the way out. When the outer template resumes, "x\n" is aligned to the start column and the two blanks are forgotten. In the new form the outer setting is still two blanks when "x\n" is read. An outer AlignNewLines(false) suffers in the same way today, since both methods also put _AlignLines back to true.

The smallest repair I can think of is to save the two fields before a nested BeginExpansion resets them and put them back once the matching CleanUpExpansion has run. That cures nesting but does nothing for several templates in one call, which share one such pair. Resetting the fields before each ExpandText cures the several-template fault and leaves the nested one. I could do both, but then two rules in two places guard one idea, and the next reading setting would have to join both.

So I tie the settings to the thing they describe. A private TemplateReader holds the text of one template, the position reached in it, and the two settings. ExpandText creates one per template, after the string providers have been resolved. The index that is now passed by reference moves inside as well, because it has exactly the same lifetime as the settings.

The command handlers still need a way to reach the template that is being read, so the plug-in keeps a _Reader field. ExpandText remembers the previous value, sets its own reader, and restores the previous one in a finally. Recursion through ExpandText therefore does the stacking, with no separate stack to keep balanced. The finally matters because an unterminated command throws halfway through a template, and a handler that catches a failed inner insertion must find the outer reader back in place.

Reading itself should give the same tokens for the same settings. I split the long method into one part for commands and one for plain text, but keep the trimming, the rule that parameters need an opening parenthesis and a closing one at the end, the lookup order of registered command, then factory, then Format, and the exception text. The old test for a negative index goes, since the position now starts at zero and only moves forward. For "ab\ncd" the first token is still "ab\n" and the position becomes 3.

The start column needs a little care. The reader takes the helper and reads StartColumn when it builds each aligned token, not once at construction. That is when the present code reads it, so a command that records a new start column in mid-template keeps its effect. Insert calls SetStartColumn before ExpandText, and that order has to stay.

BeginExpansion and CleanUpExpansion then have no business with alignment, and I take the resets out of both. Their counting, the locking of linked identifiers and the started event stay. This also covers a handler that wraps its own work in a begin and end pair without inserting anything: today that alone is enough to wipe the outer template's settings.

The two handlers can run when nothing is being read, in which case _Reader is null. Today such a call writes a field that the next BeginExpansion overwrites, so ignoring it loses nothing in the usual case. One narrow difference remains: a handler of the before event that runs one of these commands could today influence the first template, because the reset has already happened by then. That looks like an accident of timing to me, but it still has to be checked that no add-on leans on it.

An inner template does not inherit from the outer one. It starts with alignment on and no leading white space, as it does now, and I keep that because an inserted template is probably written without knowledge of where it will be used. An empty string given to SetLeadingWhiteSpace also stays distinct from no setting at all: only null means aligning to the start column. AlignNewLines still treats every value other than "true", compared without regard to case, as off, and a missing parameter still changes nothing.

Tests should pin the two faults first: two templates in one Insert where only the later one turns alignment off, and an outer template that sets white space, runs a nested insertion and then continues over a newline. The nested case is worth repeating with an inner template that changes the settings itself, and with one that throws on an unterminated command while the outer handler catches it. A single template that switches alignment off and on again around several lines should come out as before, which guards the split of the reading code.

@@ -4,7 +4,9 @@
  * nested Insert. It then expands the templates from last to first in document order. While it
  * goes, it shifts the ranges already recorded and returns them in the caller's order. ExpandText
  * reads each template token by token and runs each token at once, so commands such as
- * AlignNewLines or SetLeadingWhiteSpace change how the text after them is read. The text commands
+ * AlignNewLines or SetLeadingWhiteSpace change how the text after them is read. These settings are
+ * kept by the TemplateReader of the one template they stand in, so they reach neither the other
+ * templates of the same Insert nor the outer or inner ones of a nested Insert. The text commands
  * set up in InitializeComponent keep positions for the caret, selection, formatting and namespace
  * references, and their AfterExpand handlers apply them.
  */
@@ -78,92 +80,107 @@
     }
 
     /// <summary>
-    /// Reads one token starting at index and moves index past it; it returns null once index is out
-    /// of range, which ends the loop in ExpandText. A token is a command between the begin and end
-    /// markers, plain text up to the next command, or, while alignment is on, text ending in a
-    /// newline.
-    /// </summary>
-    private TextCommand GetNextTextCommand(string expansion, ref int index, out string[] parameters) {
-      parameters = null;
-      if((index >= expansion.Length) || (index < 0)) {
-        return null;
-      }
-
-      int iLast;
-      if(expansion[index] == SolriNex.Constants.TextCommandBegin) {
-        iLast = expansion.IndexOf(SolriNex.Constants.TextCommandEnd, index);
-        if(iLast < 0) {
+    /// Reads one template token by token. It holds all that decides how that template is read: the
+    /// text, the position reached and the settings AlignNewLines and SetLeadingWhiteSpace change.
+    /// </summary>
+    private sealed class TemplateReader {
+      private readonly string _Text;
+      private readonly TextExpansionHelper _Helper;
+      private int _Index;
+
+      public TemplateReader(string text, TextExpansionHelper helper) {
+        _Text = text;
+        _Helper = helper;
+        AlignLines = true;
+      }
+
+      /// <summary>
+      /// While true, text is split after each newline so that the next line can be indented.
+      /// </summary>
+      public bool AlignLines { get; set; }
+
+      /// <summary>
+      /// What new lines start with; null means they line up under the helper's start column.
+      /// </summary>
+      public string LeadingWhiteSpace { get; set; }
+
+      /// <summary>
+      /// Reads one token and moves past it; returns null once the text is used up. A token is a
+      /// command between the begin and end markers, plain text up to the next command, or, while
+      /// alignment is on, text ending in a newline.
+      /// </summary>
+      public TextCommand ReadNext(out string[] parameters) {
+        parameters = null;
+        if(_Index >= _Text.Length) {
+          return null;
+        }
+
+        if(_Text[_Index] == SolriNex.Constants.TextCommandBegin) {
+          return ReadCommand(out parameters);
+        }
+        return ReadText();
+      }
+
+      private TextCommand ReadCommand(out string[] parameters) {
+        parameters = null;
+        int end = _Text.IndexOf(SolriNex.Constants.TextCommandEnd, _Index);
+        if(end < 0) {
           // A begin marker with no end marker after it aborts the whole expansion.
-          throw(new System.Exception(string.Format("SolriNex.Templates.GetNext(): Unterminated command found in {0}.", expansion)));
+          throw(new System.Exception(string.Format("SolriNex.Templates.GetNext(): Unterminated command found in {0}.", _Text)));
         }
 
         // The name is the trimmed text strictly between the markers; with markers at 10 and 20 it
-        // is characters 11 to 19, and index becomes 21.
-        string command = expansion.Substring((index + 1), ((iLast - index) - 1)).Trim();
-        index = (iLast + 1);
-
-        int parenIndex = command.IndexOf('(');
-        string parameterList;
+        // is characters 11 to 19, and _Index becomes 21.
+        string command = _Text.Substring((_Index + 1), ((end - _Index) - 1)).Trim();
+        _Index = (end + 1);
+
         // Parameters are split off only when the name holds '(' and ends with ')': Foo(a,b) gives
         // the list a,b and the name Foo; otherwise parameters stays null.
+        int parenIndex = command.IndexOf('(');
         if((parenIndex > -1) && (command.EndsWith(")"))) {
-          parameterList = command.Substring((parenIndex + 1));
+          string parameterList = command.Substring((parenIndex + 1));
           parameterList = parameterList.Substring(0, (parameterList.Length - 1));
           command = command.Substring(0, parenIndex);
           parameters = SolriNex.StrUtil.ParseCSV(parameterList, true);
         }
 
-				// A registered command is reused as is; otherwise the factory builds one if it
-				// knows the name, and an unknown name becomes plain text produced by Format.
-				TextCommand commandInstance = SolriNex.TextCommands[command];
-				if(commandInstance == null) {
-					if(!TextCommandFactory.Contains(command)) {
-						var newCommand = SolriNex.TextCommands.Format(command);
-						return new TextExpansionCommand(newCommand);
-					}
-	        else {
-	          commandInstance = TextCommandFactory.CreateInstance(command);
-	        }
-				}
-
-        return commandInstance;
-      }
-
-      // For plain text, iLast is the next command start or the string end, and newlineIndex is the
-      // next newline or the string end.
-      iLast = expansion.IndexOf(SolriNex.Constants.TextCommandBegin, index);
-      if(iLast < 0) {
-        iLast = expansion.Length;
-      }
-
-      int newlineIndex = expansion.IndexOf("\n", index);
-      if(newlineIndex < 0) {
-        newlineIndex = expansion.Length;
-      }
-
-      // With alignment on and a newline before the next command, the token ends just after the
-      // newline. For "ab\ncd" from index 0 the token is "ab\n" and index becomes 3, so the next
-      // line can be indented.
-      if(newlineIndex < iLast) {
-        if(_AlignLines) {
-          string text = expansion.Substring(index, ((newlineIndex - index) + 1));
-          index = (newlineIndex + 1);
-
-          // With no leading white space set, new lines line up under the column where this
-          // insertion started; any string SetLeadingWhiteSpace gave is used instead.
-          if(_LeadingWhiteSpace == null) {
-            return new NewLineAlignCommand(text, _Helper.StartColumn);
-          } else {
-            return new NewLineAlignCommand(text, _LeadingWhiteSpace);
+        // A registered command is reused as is; otherwise the factory builds one if it knows the
+        // name, and an unknown name becomes plain text produced by Format.
+        TextCommand commandInstance = SolriNex.TextCommands[command];
+        if(commandInstance != null) {
+          return commandInstance;
+        }
+        if(TextCommandFactory.Contains(command)) {
+          return TextCommandFactory.CreateInstance(command);
+        }
+        return new TextExpansionCommand(SolriNex.TextCommands.Format(command));
+      }
+
+      private TextCommand ReadText() {
+        int end = _Text.IndexOf(SolriNex.Constants.TextCommandBegin, _Index);
+        if(end < 0) {
+          end = _Text.Length;
+        }
+
+        // With alignment on and a newline before the next command, the token ends just after the
+        // newline. For "ab\ncd" from the start the token is "ab\n" and _Index becomes 3.
+        int newlineIndex = _Text.IndexOf("\n", _Index);
+        if(AlignLines && (newlineIndex >= 0) && (newlineIndex < end)) {
+          string line = _Text.Substring(_Index, ((newlineIndex - _Index) + 1));
+          _Index = (newlineIndex + 1);
+
+          if(LeadingWhiteSpace == null) {
+            return new NewLineAlignCommand(line, _Helper.StartColumn);
           }
-        }
-      }
-
-      // Otherwise the token runs up to the next command start or the end, and any newlines in it
-      // are kept as is.
-      string t = expansion.Substring(index, (iLast - index));
-      index = iLast;
-      return new TextExpansionCommand(t);
+          return new NewLineAlignCommand(line, LeadingWhiteSpace);
+        }
+
+        // Otherwise the token runs up to the next command start or the end, and any newlines in it
+        // are kept as is.
+        string text = _Text.Substring(_Index, (end - _Index));
+        _Index = end;
+        return new TextExpansionCommand(text);
+      }
     }
 
     /// <summary>
@@ -241,24 +258,27 @@
     /// <summary>
     /// Resolves string providers first, then reads and runs tokens in turn until none is left.
     /// Commands write through the helper, so the returned string is the provider-expanded input,
-    /// not the inserted text.
+    /// not the inserted text. Each call reads with a new reader, and so with default settings.
     /// </summary>
     private string ExpandText(string expansion, TextExpansionHelper helper) {
       expansion = ExpandStringProviders(expansion);
-      TextCommand command;
-
-      int index = 0;
-      do {
+
+      // A command may start a nested Insert that comes through here again; the outer template then
+      // goes on with its own reader and settings, even if the nested one threw.
+      TemplateReader outerReader = _Reader;
+      TemplateReader reader = new TemplateReader(expansion, helper);
+      _Reader = reader;
+      try {
         string[] args;
-        command = GetNextTextCommand(expansion, ref index, out args);
-
-        // With a null command the loop test fails, so this ends the loop.
-        if(command == null)
-          continue;
-
-        OnExecuteTextCommand(command, helper, args);
-
-      } while(command != null);
+        TextCommand command = reader.ReadNext(out args);
+        while(command != null) {
+          OnExecuteTextCommand(command, helper, args);
+          command = reader.ReadNext(out args);
+        }
+      }
+      finally {
+        _Reader = outerReader;
+      }
 
       return expansion;
     }
@@ -349,7 +369,8 @@
             try {
               retVal = new SourceRange[expansionsLength];
               // Going from last to first means text added at a later point does not shift the
-              // earlier points still waiting.
+              // earlier points still waiting. Alignment settings do not carry from one round to the
+              // next, so this order does not show in the text.
               for(int i = expansionsLength - 1; i >= 0; i--) {
                 SourcePoint insertionPoint;
                 if(points[i] != null) {
@@ -365,7 +386,7 @@
                 } else {
                   _Helper.InsertionPoint.Move(insertionPoint);
                 }
-                // NewLineAlignCommand tokens read _Helper.StartColumn, so the column is recorded
+                // The template's reader aligns new lines to _Helper.StartColumn, so it is recorded
                 // after the move to this point.
                 _Helper.SetStartColumn();
                 ExpandText(expansions[originalIndex], _Helper);
@@ -443,13 +464,11 @@
     }
 
     /// <summary>
-    /// Counted so that callers can wrap several Insert calls. Each call turns alignment on and
-    /// clears leading white space; only the first call locks deletion of linked identifiers and
-    /// raises the started event.
+    /// Counted so that callers can wrap several Insert calls. Only the first call locks deletion of
+    /// linked identifiers and raises the started event. The settings of a template that is being
+    /// read are left alone.
     /// </summary>
     public void BeginExpansion() {
-      _AlignLines = true;
-      _LeadingWhiteSpace = null;
       _InsertCount++;
       if(_InsertCount == 1) {
         SolriNex.LinkedIdentifiers.LockDelete();
@@ -464,9 +483,6 @@
     /// then raises the finished event.
     /// </summary>
     private void CleanUpExpansion() {
-      _AlignLines = true;
-      _LeadingWhiteSpace = null;
-
       _InsertCount--;
       if(_InsertCount == 0) {
         _ExpansionCount = 0;
@@ -644,30 +660,25 @@
     /// <summary>
     /// Only a case-insensitive "true" turns alignment on; any other value, such as "false" or "1",
     /// turns it off, and no parameter leaves it unchanged. It affects the tokens read after this
-    /// command and is reset to on at the start and end of an expansion.
+    /// command in the same template; outside a template it does nothing.
     /// </summary>
     private void txtAlignNewLines_Execute(ExecuteTextCommandEventArgs ea) {
-      if(ea.Parameters.Length == 0)
+      if(ea.Parameters.Length == 0 || _Reader == null)
         return;
 
-      if(String.Compare(ea.Parameters[0], "true", true) == 0) {
-        _AlignLines = true;
+      _Reader.AlignLines = (String.Compare(ea.Parameters[0], "true", true) == 0);
+    }
+    #endregion
+
+    #region txtSetLeadingWhiteSpace_Execute()...
+    /// <summary>
+    /// Any string given, even an empty one, replaces column alignment for the lines read after this
+    /// command, until the template ends; outside a template it does nothing.
+    /// </summary>
+    private void txtSetLeadingWhiteSpace_Execute(ExecuteTextCommandEventArgs ea) {
+      if(ea.Parameters.Length == 0 || _Reader == null)
         return;
-      }
-
-      _AlignLines = false;
-    }
-    #endregion
-
-    #region txtSetLeadingWhiteSpace_Execute()...
-    /// <summary>
-    /// Any string given, even an empty one, replaces column alignment for the lines read after this
-    /// command, until the expansion is cleaned up.
-    /// </summary>
-    private void txtSetLeadingWhiteSpace_Execute(ExecuteTextCommandEventArgs ea) {
-      if(ea.Parameters.Length == 0)
-        return;
-      _LeadingWhiteSpace = ea.Parameters[0];
+      _Reader.LeadingWhiteSpace = ea.Parameters[0];
     }
     #endregion
 
@@ -802,12 +813,15 @@
 
     /// <summary>
     /// _InsertCount counts BeginExpansion nesting and _ExpansionCount counts before/after pairs;
-    /// both return to zero when the last expansion ends, and a null _LeadingWhiteSpace means align
-    /// to the start column.
-    /// </summary>
-    private bool _AlignLines;
+    /// both return to zero when the last expansion ends.
+    /// </summary>
     private int _InsertCount;
     private int _ExpansionCount;
-    private string _LeadingWhiteSpace;
+
+    /// <summary>
+    /// Reader of the innermost template being expanded, or null when none is; ExpandText sets it
+    /// and puts the outer one back.
+    /// </summary>
+    private TemplateReader _Reader;
   }
 }
